Switching a font to another unit currently keeps the same size number, so the text silently grows or shrinks. Callers need a way to change a font's unit while its real size stays the same, as one update. Plain assignment of the unit must keep behaving as it does now.

The `Unit` setter assigns `_unit` between `BeginUpdate` and `EndUpdate(true)` and leaves the size number alone. A font of 12 in `UnitType.Point` that is given `UnitType.Pixel` becomes 12 pixels, which is a different physical size. `SetFontSize` does not help here, because it converts the incoming value into the stored `_unit` and never changes that unit.

Making the setter rescale is the obvious shortcut, but I reject it. The barcode ad panel sets `font.Unit = UnitType.Pixel` and then `font.Size = sizeValue`; code that assigns the two in the other order, or reads the number back after setting the unit, would get different results. A separate method, `ConvertUnit`, leaves assignment untouched and makes the intent explicit. A caller could read the size in the new unit, set `Unit`, then set `Size`, but that is two updates with a wrongly sized font between them. A short comment in the setter points to the new method, since the difference is easy to miss.

`ConvertUnit` takes the target unit first and the stored unit second in `UnitTypeConverter.ToValue`, the same wanted-then-given order that `SetFontSize` uses. I compute the converted size before `BeginUpdate`, so a conversion that throws leaves the font unchanged and no update open. Both fields are then written inside a single update. If pixels are taken at 96 per inch, 12 points becomes 16 with unit `Pixel`, where assigning `Unit` still gives 12 pixels. The exact factor belongs to the converter and still has to be checked there.

Asking for the unit the font already has does nothing, so 12 points converted to `Point` stays exactly 12 with no update. Converting there and back can leave a tiny floating-point difference, so a test should compare with a tolerance. It should also pin down that one conversion raises one change rather than two, that `GetFontSize(UnitType.Point)` agrees before and after, and that plain `Unit` assignment keeps the number.

@@ -150,6 +150,8 @@
 				if (value != _unit)
 				{
 					BeginUpdate();
+					// Only the unit changes here and the size keeps its number, so the physical size
+					// differs afterwards. ConvertUnit keeps the physical size instead.
 					_unit = value;
 					EndUpdate(true);
 				}
@@ -223,6 +225,23 @@
 			Size = UnitTypeConverter.ToValue(_unit, unit, size);
 		}
 
+		/// <summary>実際の大きさを保ったまま、Size の単位を変更します。</summary>
+		public void ConvertUnit(UnitType unit)
+		{
+			if (unit != _unit)
+			{
+				// Converted before BeginUpdate, so a failing conversion leaves no update open.
+				double size = UnitTypeConverter.ToValue(unit, _unit, _size);
+
+				// Both fields change within one update, so no listener sees the new unit
+				// together with the old number.
+				BeginUpdate();
+				_unit = unit;
+				_size = size;
+				EndUpdate(true);
+			}
+		}
+
 		/// <summary>塗りと輪郭も含めて複製します。</summary>
 		public TextFont Clone()
 		{
